Building the Main scene assumes a lot about the board and about what Loading.Fill makes. It assumes MapByhand's Start fills map_pos, that the board has an event tile and a course tile, and that Fill sizes every array the scene indexes. When one of these fails, the build dies with a bare NullReferenceException or IndexOutOfRangeException somewhere in MainScene. That leaves no hint of which tile, player or field was wrong.

A broken board or a short array should stop the build at once. The message should say which scene was being built and what was missing or too short.

MainScene builds the game board and then wires dozens of references together. Along the way it indexes into things that other code produced. The first is map.map_pos. MapByhand's Start probably creates it, and the loop reads it as map.map_pos[x, y] for every x below mapSizeX and every y below mapSizeY. If Start leaves it null, the loop throws a NullReferenceException on the first cell. If Start sizes it smaller than 19 by 12, the loop throws an IndexOutOfRangeException partway through. Neither error says that the map was the problem.

The tile loop classifies cells by index, so the board's content depends on how many cells Start places and where. The code then takes events[0] and tiles.Find(t => t is train_class).gameObject without asking whether either exists. A board with no 事件 tile fails with an ArgumentOutOfRangeException from List's indexer. A board with no 課程 tile fails with a NullReferenceException on .gameObject. Both are plausible results of changing map sizes or the order in 格子, and both read like bugs in the host rather than a problem with the board.

The last weak spot is that the rest of the file trusts Loading.Fill to size arrays by fixed counts. The comments say so: year at 12, ability and 每回合增加能力 at 8, a part-time job's 增加能力 at 8 and 增加年資 at 12, and card_system's cards at 11. PartTime, Company, Cards and the naming loops near the end of MainScene all index into those arrays directly. If Fill's sizing ever changes, or leaves an element null, the failure again has no name attached.

I want every one of these spots to fail early. The message should carry the facts the present exceptions drop: which field, whose field, how long it was and how long it needed to be. For that I use one small helper that throws InvalidOperationException with a fixed prefix saying the Main scene was being built. A second helper checks an array that Fill made. It checks that the array is not null, that it has at least the needed number of elements, and that none of those elements is null. A null element matters because PartTime and Company write .value into an element and the naming loops write .name, so a null element would still throw a NullReferenceException.

I considered letting the exceptions pass and catching them once around the whole scene build. That would still lose the detail, because the catch cannot tell which of a dozen indexings failed. I also considered checks at each use site with their own throw statements. That repeats the same three conditions for each of the six player arrays and the job arrays. The shared helper keeps each check to one line and the messages uniform.

For map_pos I check null first. Then I check GetLength(0) against mapSizeX and GetLength(1) against mapSizeY. The loop indexes it as a rectangular array, so GetLength applies. The comment above the Start call says that null cells are skipped, and I extend it to say that a missing or short map_pos now stops the build.

For the board's content I look up the first course tile into a local named firstCourse before any use. I cannot reuse the name course, because the foreach earlier in the method already declares a variable of that name, and C# would reject the clash. The event check also reports how many tiles received a component, which helps judge whether the board was empty or simply lacked that kind.

In PartTime and Company the checks go right after Loading.Fill(job), which is where the comment already says the arrays come into being. I label them with job.name. The tile was renamed "tile x,y" before the component was added, so a failure reads like "tile 3,0's 增加能力 has 7 elements, but 8 are needed". Company also needs 增加年資 to exist, because it assigns its name, so it gets a plain null check. I require the full lengths of 能力 and 年資, not just the indexes used, because that is what the comments promise Fill does. A shorter array would mean Fill had changed anyway.

In Cards I require only names.Length elements. The comment says Fill sizes the array at 11 and leaves cards[10] as the blank card, but only ten are touched here, so requiring eleven would refuse a case the present code handles. The six player arrays are checked just before the naming loops, and I extend that comment to say so.

Take an example. Suppose MapByhand's Start left map_pos as a 10 by 12 array. Today the loop runs until x reaches 10, then throws IndexOutOfRangeException inside MainScene. With the checks, the build stops before the loop with "Building the Main scene: MapByhand.Start sized map_pos 10 by 12, smaller than mapSizeX 19 by mapSizeY 12". Second example: if Fill gave player 2 an ability array of 7, today the ability loop throws IndexOutOfRangeException at i = 7. Now it stops with "玩家2's ability has 7 elements, but 8 are needed".

For callers, Register is unchanged, and a correctly built scene behaves exactly as before, since every check passes and nothing else moves. The difference a caller can notice is the exception type: a broken board or short array now surfaces as InvalidOperationException instead of NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException. A test that loads Main through the registered scene should keep passing untouched. A useful new test would shrink the map or starve an array and assert that the message names the field.

The edge cases are small. ExpectElements only reads GetValue on the first length elements, so extra elements, such as the blank card, are left alone. A null array is caught before Length is read, because the first Expect throws before the second runs.

@@ -84,8 +84,13 @@
             map.map = new GameObject[112];
             for (int i = 0; i < map.map.Length; i++) map.map[i] = new GameObject("tile" + i);
             // Start is sent here, inside the build, so that map_pos already holds what Start
-            // leaves in it when the loop below reads it; cells it leaves null are skipped.
+            // leaves in it when the loop below reads it; cells it leaves null are skipped, but a
+            // map_pos that is missing or smaller than mapSizeX by mapSizeY stops the build.
             board.SendMessage("Start");
+            Expect(map.map_pos != null, "MapByhand.Start left map_pos null, so no tile has a place on the board");
+            Expect(map.map_pos.GetLength(0) >= map.mapSizeX && map.map_pos.GetLength(1) >= map.mapSizeY,
+                "MapByhand.Start sized map_pos " + map.map_pos.GetLength(0) + " by " + map.map_pos.GetLength(1)
+                + ", smaller than mapSizeX " + map.mapSizeX + " by mapSizeY " + map.mapSizeY);
             var tiles = new List<Component>();
             for (int x = 0; x < map.mapSizeX; x++)
                 for (int y = 0; y < map.mapSizeY; y++)
@@ -156,10 +161,16 @@
                 piece.transform.position = map.map[0].transform.position + new Vector3(0, 0.5f, -1.06f);
             }
             var events = tiles.FindAll(t => t is event_setting).ConvertAll(t => (event_setting)t);
+            // The scene needs one event tile to hold the shared event UI and one course tile for
+            // train_select; a board without either stops the build here, naming what it lacks.
+            Expect(events.Count > 0, "the board has no 事件 tile among its " + tiles.Count
+                + " tiles with a component, so there is no event UI to share");
+            var firstCourse = tiles.Find(t => t is train_class);
+            Expect(firstCourse != null, "the board has no 課程 tile for train_select to target");
             // Only events[0] is given GM and the scene's other references here; Share copies them
             // to the other event tiles after the first Fill.
             events[0].GM = gm;
-            train.target = tiles.Find(t => t is train_class).gameObject;
+            train.target = firstCourse.gameObject;
 
             var scene = new List<Component> { manager, save, p1.GetComponent<player_scrpit1>(), ps1, p2.GetComponent<player_scrpit1>(), ps2,
                 npc.GetComponent<player_scrpit1>(), ns, roll, ui, bag, cards, shop, train, events[0] };
@@ -180,7 +191,14 @@
             ps1.HP = ps2.HP = 50;
             ps1.money = ps2.money = 3000;
             // Fill sized year at 12 and ability and 每回合增加能力 at 8, the lengths of 年資 and 能力, so
-            // these loops name every element.
+            // these loops name every element. The checks stop the build, naming the player and the
+            // field, if Fill ever leaves one of them shorter or with an empty element.
+            ExpectElements(ps1.year, 年資.Length, "玩家1's year");
+            ExpectElements(ps2.year, 年資.Length, "玩家2's year");
+            ExpectElements(ps1.ability, 能力.Length, "玩家1's ability");
+            ExpectElements(ps2.ability, 能力.Length, "玩家2's ability");
+            ExpectElements(ps1.每回合增加能力, 能力.Length, "玩家1's 每回合增加能力");
+            ExpectElements(ps2.每回合增加能力, 能力.Length, "玩家2's 每回合增加能力");
             for (int i = 0; i < 年資.Length; i++) ps1.year[i].name = ps2.year[i].name = 年資[i];
             for (int i = 0; i < 能力.Length; i++)
                 ps1.ability[i].name = ps2.ability[i].name = ps1.每回合增加能力[i].name = ps2.每回合增加能力[i].name = 能力[i];
@@ -202,6 +220,27 @@
             var g = new GameObject(name);
             g.SetActive(false);
             return g;
+        }
+
+        /// <summary>
+        /// Stops building the Main scene with a message that says what it found, where the line
+        /// after the check would otherwise throw a bare index or null error.
+        /// </summary>
+        static void Expect(bool ok, string message)
+        {
+            if (!ok) throw new System.InvalidOperationException("Building the Main scene: " + message);
+        }
+
+        /// <summary>
+        /// Expects an array that Loading.Fill made, at least length long, with an instance in
+        /// each of its first length elements.
+        /// </summary>
+        static void ExpectElements(System.Array array, int length, string what)
+        {
+            Expect(array != null, what + " is null; Loading.Fill should have made it");
+            Expect(array.Length >= length, what + " has " + array.Length + " elements, but " + length + " are needed");
+            for (int i = 0; i < length; i++)
+                Expect(array.GetValue(i) != null, what + "[" + i + "] is null; Loading.Fill should have filled it");
         }
 
         /// <summary>The event tiles share one set of event UI, as the scene held.</summary>
@@ -219,8 +258,10 @@
         static Component PartTime(parttime_script job, int n)
         {
             // Fill comes first so that 增加能力 (8) and 增加年資 (12) exist, with an instance in each
-            // element, before they are indexed.
+            // element, before they are indexed; the checks name the tile if it did not.
             Loading.Fill(job);
+            ExpectElements(job.增加能力, 能力.Length, job.name + "'s 增加能力");
+            ExpectElements(job.增加年資, 年資.Length, job.name + "'s 增加年資");
             // Even n gives 發傳單: base 300, 扣除體力 5, raising 溝通 (4) and 門市客服 (0). Odd n gives 搬貨工讀:
             // 400, 8, 抗壓 (6) and 廠房作業 (8).
             bool flyers = n % 2 == 0;
@@ -239,6 +280,9 @@
         static Component Company(company_script job, int n)
         {
             Loading.Fill(job);
+            ExpectElements(job.增加能力, 能力.Length, job.name + "'s 增加能力");
+            ExpectElements(job.錄用門檻, 能力.Length, job.name + "'s 錄用門檻");
+            Expect(job.增加年資 != null, job.name + "'s 增加年資 is null; Loading.Fill should have made it");
             var kind = n % 3;
             job.工作名稱 = new[] { "遊戲美術設計", "便利商店店員", "物流司機" }[kind];
             // 錄用加成 and the 增加年資 name are the same 年資 entry: 遊戲設計, 門市客服 or 交通運輸.
@@ -262,6 +306,7 @@
         static void Cards(card_system system)
         {
             var names = new[] { "金錢", "年資", "加薪", "證明", "紅利", "體力", "活力", "精神", "召喚", "均富" };
+            ExpectElements(system.cards, names.Length, "card_system's cards");
             for (int i = 0; i < names.Length; i++)
             {
                 // Ten cards are set, but Fill sized cards at 11, so cards[10] keeps what Fill gave
